The ageing report gives each party one row, so a large figure under "Over 60 days" does not say which bills are behind it. Finding out means opening the parties one at a time.

We want a second ageing report, for customers and for suppliers, that lists every open bill with its party, date, number, age and due amount in the matching age column. Anything in a balance that no bill carries should get its own line after that party's bills. Its column totals must agree with the existing ageing report, which must itself stay exactly as it is.

The ageing table today works party by party. It reads the balances, keeps the nonzero ones that belong to a party of the kind asked for, fetches the open bills of each, and folds those bills into an array of four decimals. Once a bill's outstanding amount is added to its cell, the bill itself is gone. The row carries a drill into that party's bills, which is the only way back to the detail.

That is fine for one debtor and poor for a whole list. Someone who wants to chase every bill older than sixty days has to open each party whose last band is not zero and pick the old bills out by their day count. The data for a flat list is already fetched on the way to the summary, so what is missing is a table that does not throw it away.

I want this as a separate report and not as an option on the existing one. The summary has one row per party and seven columns, and the flat list has one row per bill and needs a date, a number and a day count as well. A switch on one method would give two unrelated shapes under one name. AgeingAsync and PartyBillsAsync are also virtual, so an extra parameter on either could break an override, while a new method leaves both signatures alone.

The promise that matters is that the two reports agree. If the new method repeated the balance query, the filter and the band limits, they would agree only until somebody touched one copy. So I move the reading into one shared step that returns, for each party, the id, the name, the balance and the open bills, in the order the summary already uses. Both reports then start from the same list, and a party cannot appear in one and be absent from the other.

The filter moves unchanged: a zero balance is skipped, a balance whose id is not among the names of this kind is skipped, and the order is by balance, largest first. Advances, being negative, stay at the bottom. It is still one bill query per listed party on the same context. The one difference is timing, since all the bills are now read before the first row is built. They are held in memory together for a moment, which I accept, because the flat list needs nearly all of them as rows anyway.

The band limits are the second thing to share. At present they sit in a nested conditional inside the loop, 15, 30 and 60 days, each inclusive, with the headings typed out separately in the column list. I put the headings in one array and the conditional in one small function beside it, with the same comparisons. A bill of exactly 15 days stays in the first band, one of 16 days goes to the second, one of 60 days stays in the third and one of 61 days falls in the last. Anything below zero would also land in the first band, as it does now.

The third shared piece is the part of a balance that no bill carries. The summary computes it as the balance less the sum of outstanding amounts, and I keep that arithmetic on the per-party record. The bills table for a single party already names such a line in two ways, "Advance (not against a bill)" when it is below zero and "Not against a bill" otherwise. The flat list needs the same wording, so the choice becomes a helper used by both, and the single-party table keeps its text.

Take a customer with a balance of 1,000 and two open bills, one of 400 that is 10 days old and one of 300 that is 45 days old. The present code gives one row: due 1,000, then 400, 0, 300 and 0 in the bands, and 300 not against a bill. After the change that row is built from the same figures and comes out the same. The new report gives three lines for that customer: 400 under 0-15 days, 300 under 31-60 days, and a line of 300 named "Not against a bill", with that 300 both in the due column and in the last column.

Adding those lines by column gives 1,000 due, 400, 0, 300, 0 and 300, which is the summary row again. The due column has to include the leftover line for this to hold. If it appeared only in the last column, the due total would be 700, and a reader comparing the two reports would think something was lost.

An advance is the other case worth walking through. A customer at -200 with no open bills has one summary row with -200 due, zeros in the bands and -200 at the end. In the flat list there is no bill to show, so the party gets a single line named "Advance (not against a bill)" with -200 in both places. Leaving such parties out would make the list tidier but would break the agreement between the totals, so they stay.

In the flat list I leave the other three bands of a bill's line empty instead of writing zeros. Each bill belongs to one band only, and a wall of zeros would hide the figure that counts. The leftover line in the single-party table already carries null cells, so rows with gaps are nothing new to these tables. The total row sums columns 4 to 9 through the same Sum helper that the class uses, and it also states how many bills are listed.

Each line should lead somewhere useful. A bill's line carries its document id in the position where a row opens a document, so Enter goes to the bill. The leftover line has no document, so it gets the same drill into the party's bills that the summary row has. Within a party the bills keep the order in which they are returned, which I do not re-sort, since the single-party table probably relies on the same order and the two are easier to compare that way.

Nothing offers the new report until a screen or an export asks for it, and that belongs to whoever owns the menu. The application builds a ReportService directly, so the method is reachable from there at once. I make it virtual like its neighbours; if some subclass overrides the existing reports, it still has to be checked whether it should override this one too. The opening comments speak of the first two tables taking their figures from balances and bills, and that needs to become three.

A test should seed one customer with bills on both sides of each limit, one with part of the balance outside any bill, one with a pure advance, one with a zero balance, and a supplier who must not show up among customers. It should check the lines of the new report, then compare its totals for due, the four bands and the last column with those of the summary for the same kind and date. A second check should hold the summary rows and the leftover label of the single-party table to their present values, because those are the parts that change inside without being meant to change outside.

@@ -1,7 +1,8 @@
 /*
  * Builds closing report tables from stored documents: an ageing table of party balances split by
- * the age of their open bills, a list of one party's open bills, and a ledger of taxable value at
- * one tax rate shown in one of four views. The first two take a party's balance as of a date from
+ * the age of their open bills, the same ageing bill by bill, a list of one party's open bills, and
+ * a ledger of taxable value at one tax rate shown in one of four views. The first three take a
+ * party's balance as of a date from
  * BalancesAsOfAsync and its open bills from AccountsService.OutstandingBillsAsync, so whatever the
  * balance holds beyond the bills becomes a separate amount. RateLedgerViewAsync turns the
  * documents of a register into ledger entries and hands them to LedgerTable, which splits them
@@ -16,7 +17,8 @@
 namespace Prilarex.Data.Services;
 
 // Closing reports over what has already been recorded: aged debtors and creditors,
-// the bills behind a party's balance and the ledger of a tax rate.
+// by party and by bill, the bills behind a party's balance and the ledger of a tax
+// rate.
 
 public partial class ReportService
 {
@@ -29,26 +31,98 @@
     {
         await using PrilarexDb db = Dbs.Create();
 
-        // The balance each party owes on the day asked for.
+        // The parties with a balance on the day asked for, the largest balance first.
+        List<PartyOpenBills> parties = await OpenBillsByPartyAsync(db, kind, asOf);
+
+        ReportTable t = new()
+        {
+            Title = kind == PartyKind.Customer ? "Ageing" : "Creditors: ageing",
+            Columns =
+            [
+                new(kind == PartyKind.Customer ? "Party" : "Supplier", ColKind.Text),
+                new("Due", ColKind.Money), new(AgeBands[0], ColKind.Money),
+                new(AgeBands[1], ColKind.Money), new(AgeBands[2], ColKind.Money),
+                new(AgeBands[3], ColKind.Money), new("Not against a bill", ColKind.Money),
+            ],
+            Basis = "Days since each open bill's date. Payments are adjusted against the oldest bills first; what is not against a bill (an advance is less than zero) is in the last column.",
+        };
+        foreach (PartyOpenBills p in parties)
+        {
+            decimal[] cells = new decimal[AgeBands.Length];
+            foreach (OutstandingBill b in p.Bills)
+                cells[AgeBand(b)] += b.Outstanding;
+            // The last cell is the balance less the bills: a due of 1,000 with 700 outstanding on
+            // bills leaves 300, and a due of -200 with no bills shows -200 as an advance.
+            t.Rows.Add(new ReportRow([p.Name, p.Due, cells[0], cells[1], cells[2], cells[3],
+                p.Residual], null, null, p.Id, PartyBills(p.Id, asOf), null));
+        }
+        // Index 0 of the totals holds the label, so the six money columns line up with columns 1
+        // to 6.
+        t.Totals = ["Total", Sum(t, 1), Sum(t, 2), Sum(t, 3), Sum(t, 4), Sum(t, 5), Sum(t, 6)];
+        return t;
+    }
+
+    /// <summary>
+    /// The ageing bill by bill: one row per open bill of every party AgeingAsync lists, with the
+    /// amount due in the column of its age, and a row for the part of a balance not against any
+    /// bill. The column totals equal those of AgeingAsync.
+    /// </summary>
+    public virtual async Task<ReportTable> AgeingBillsAsync(PartyKind kind, DateOnly asOf)
+    {
+        await using PrilarexDb db = Dbs.Create();
+        List<PartyOpenBills> parties = await OpenBillsByPartyAsync(db, kind, asOf);
+
+        ReportTable t = new()
+        {
+            Title = kind == PartyKind.Customer ? "Ageing: bill by bill" : "Creditors: ageing bill by bill",
+            Columns =
+            [
+                new(kind == PartyKind.Customer ? "Party" : "Supplier", ColKind.Text),
+                new("Date", ColKind.Date), new("Bill No", ColKind.Text), new("Days", ColKind.Int),
+                new("Due", ColKind.Money), new(AgeBands[0], ColKind.Money),
+                new(AgeBands[1], ColKind.Money), new(AgeBands[2], ColKind.Money),
+                new(AgeBands[3], ColKind.Money), new("Not against a bill", ColKind.Money),
+            ],
+            Basis = "Days since each open bill's date. Payments are adjusted against the oldest bills first; what is not against a bill (an advance is less than zero) is on its own line after the party's bills. Enter opens the bill.",
+        };
+        foreach (PartyOpenBills p in parties)
+        {
+            foreach (OutstandingBill b in p.Bills)
+            {
+                // A bill falls in one band only; the other bands stay blank.
+                decimal?[] cells = new decimal?[AgeBands.Length];
+                cells[AgeBand(b)] = b.Outstanding;
+                t.Rows.Add(new ReportRow([p.Name, b.Date, b.DocNo, b.AgeDays, b.Outstanding,
+                    cells[0], cells[1], cells[2], cells[3], null], b.DocId, null, null, null, null));
+            }
+            // The residual counts as due too, so a party's lines add up to its balance.
+            decimal residual = p.Residual;
+            if (residual != 0)
+                t.Rows.Add(new ReportRow([p.Name, null, ResidualName(residual), null, residual,
+                    null, null, null, null, residual], null, null, p.Id, PartyBills(p.Id, asOf), null));
+        }
+        t.Totals = ["Total", null, Plural(parties.Sum(p => p.Bills.Count), "bill"), null,
+            Sum(t, 4), Sum(t, 5), Sum(t, 6), Sum(t, 7), Sum(t, 8), Sum(t, 9)];
+        return t;
+    }
+
+    // A party with its balance and the open bills behind it.
+    private sealed record PartyOpenBills(Guid Id, string Name, decimal Due, List<OutstandingBill> Bills)
+    {
+        // What the balance holds beyond the bills; less than zero for an advance.
+        public decimal Residual => Due - Bills.Sum(b => b.Outstanding);
+    }
+
+    // The parties both ageing reports list, so that the two always agree.
+    private async Task<List<PartyOpenBills>> OpenBillsByPartyAsync(PrilarexDb db, PartyKind kind, DateOnly asOf)
+    {
         Dictionary<Guid, decimal> balances = await BalancesAsOfAsync(db, kind, asOf, null);
         // The names also act as a filter: a balance whose id is not a party of this kind is
         // dropped below.
         Dictionary<Guid, string> names = await db.Parties.AsNoTracking()
             .Where(p => p.Kind == kind)
             .ToDictionaryAsync(p => p.Id, p => p.Name);
-
-        ReportTable t = new()
-        {
-            Title = kind == PartyKind.Customer ? "Ageing" : "Creditors: ageing",
-            Columns =
-            [
-                new(kind == PartyKind.Customer ? "Party" : "Supplier", ColKind.Text),
-                new("Due", ColKind.Money), new("0-15 days", ColKind.Money),
-                new("16-30 days", ColKind.Money), new("31-60 days", ColKind.Money),
-                new("Over 60 days", ColKind.Money), new("Not against a bill", ColKind.Money),
-            ],
-            Basis = "Days since each open bill's date. Payments are adjusted against the oldest bills first; what is not against a bill (an advance is less than zero) is in the last column.",
-        };
+        List<PartyOpenBills> parties = [];
         // Zero balances are skipped, and the largest balances come first, so advances (negative
         // balances) sink to the bottom.
         foreach ((Guid id, decimal due) in balances
@@ -56,20 +130,21 @@
         {
             // One query per listed party, run on the same context as the balances.
             List<OutstandingBill> bills = await AccountsService.OutstandingBillsAsync(db, id, asOf, asOn: true);
-            decimal against = bills.Sum(b => b.Outstanding);
-            decimal[] cells = new decimal[4];
-            foreach (OutstandingBill b in bills)
-                cells[b.AgeDays <= 15 ? 0 : b.AgeDays <= 30 ? 1 : b.AgeDays <= 60 ? 2 : 3] += b.Outstanding;
-            // The last cell is the balance less the bills: a due of 1,000 with 700 outstanding on
-            // bills leaves 300, and a due of -200 with no bills shows -200 as an advance.
-            t.Rows.Add(new ReportRow([names[id], due, cells[0], cells[1], cells[2], cells[3],
-                due - against], null, null, id, PartyBills(id, asOf), null));
-        }
-        // Index 0 of the totals holds the label, so the six money columns line up with columns 1
-        // to 6.
-        t.Totals = ["Total", Sum(t, 1), Sum(t, 2), Sum(t, 3), Sum(t, 4), Sum(t, 5), Sum(t, 6)];
-        return t;
-    }
+            parties.Add(new PartyOpenBills(id, names[id], due, bills));
+        }
+        return parties;
+    }
+
+    // The headings of the age bands, in the order AgeBand numbers them.
+    private static readonly string[] AgeBands = ["0-15 days", "16-30 days", "31-60 days", "Over 60 days"];
+
+    // The index in AgeBands of the band a bill's age falls in.
+    private static int AgeBand(OutstandingBill b) =>
+        b.AgeDays <= 15 ? 0 : b.AgeDays <= 30 ? 1 : b.AgeDays <= 60 ? 2 : 3;
+
+    // What a line for the part of a balance without a bill is called.
+    private static string ResidualName(decimal residual) =>
+        residual < 0 ? "Advance (not against a bill)" : "Not against a bill";
 
     // The open bills that make up a party's balance. A line without a bill is the
     // part of the payments that is not against a bill.
@@ -103,7 +178,7 @@
         // A total of 300 against bills of 500 gives -200, labelled an advance; a total of 800
         // against bills of 500 gives 300 not against a bill.
         if (residual != 0)
-            t.Rows.Add(new ReportRow([null, residual < 0 ? "Advance (not against a bill)" : "Not against a bill",
+            t.Rows.Add(new ReportRow([null, ResidualName(residual),
                 null, null, residual, null], null, null, null, null, null));
         // The Due total is the balance itself, which equals the bills' outstanding plus any
         // residual line.
